The two trees in the main window carry nothing that says which is this computer and which is the removable media. The copy command sends to "the selected folder of the other side", yet that selection is easily scrolled out of view or lost among similar names.

Title the sides "This computer" and "Removable media", show above each tree what is selected there and where it sits, and make the side last worked in stand out. The window keeps its size, so the trees may become a little shorter. Menu commands and tree contents must behave as before.

The window is a split container with one tree in each panel, and each tree fills its panel completely. The only place that says which tree is which is a code comment: treeView1 is this computer, treeView2 is the removable media. A user has to work it out from the nodes, and that is hard when both sides hold folders with the same names.

The copy item makes this matter. Its text is "Copy to the selected folder of the other side", so the destination is never named in the menu; it is whatever happens to be selected in the tree the user is not looking at. HideSelection is false, so the selected node stays marked when its tree loses focus, but that only helps while the node is within the visible part of the tree. Once it is scrolled away, the destination cannot be read anywhere in the panels.

So each side needs two things above its tree: a fixed caption, and a line that names the current selection. I also want the caption of the side last worked in to stand out, because "the other side" only means something once it is clear which side is this one. Plain labels are enough for all of that.

One alternative is to put the destination into the text of the copy item when the menu opens. That tells the user only after the right click, and it changes a menu text that ought to stay put. Another is the status strip, but its label is already used for the program's state, and the tests read that text and wait for it to end with "Ready.". Writing selections there would fight with that, so headers inside the panels are the quieter choice.

Docking order needs care. With docked controls, the one added last is laid out first. If I add the tree, then the selection label, then the caption, the caption takes the top strip, the selection label the strip beneath it, and the tree with its Fill style takes what remains. Adding the tree last would let it claim the whole panel and slide under the labels. The split container keeps its 784 by 539 size, so each tree simply loses the height of two label rows.

For the path I first think of TreeNode.FullPath, which joins node texts with the tree's separator. That separator is a backslash by default, and a root node called "/", which the tests look up in treeView1, would give "/\tmp\docs"; a drive root written with its own backslash would give a doubled one. Changing PathSeparator could disturb other code that probably relies on full paths, so I leave it alone and build the display text from the Parent chain.

The order of that text matters too. A label with AutoEllipsis cuts off the end, and the end of a path is the part the user needs most. I therefore put the selected name first and its parents after it. For the node docs below tmp below "/", the label reads "Selected: docs, in / > tmp". For the root itself it reads "Selected: /", and with no selection it reads "Nothing selected". Under the present lines none of these three cases shows any text outside the tree. I say "Selected" and not "Folder" because the trees can probably hold files as well.

Names from a file system can contain an ampersand, and a label treats that as a mnemonic marker unless told otherwise. A folder called "R&D" would appear as "RD" with an underlined letter, which is a poor thing to show when the point is to confirm a destination. UseMnemonic goes off for all four labels, so the name is shown exactly as the node has it.

AfterSelect covers the ordinary case: any new selection in either tree refreshes both lines. It does not cover everything, though. When a tree is cleared, or a selected node gets a new text, no AfterSelect is raised and the label would keep naming something that is gone. A refresh may well do that. I therefore also bring both lines up to date whenever the context menu opens, which is right before the moment when the destination counts. The new handler is attached after the existing contextMenuStrip1_Opening, so it runs second and sees whatever selection that one leaves behind.

There is still a small window after a refresh in which the text can lag, until the user clicks, moves to a tree or opens the menu. I could close it by listening to Application.Idle, but that is a static event that has to be released on disposal and fires constantly, which is a lot of machinery for a label. Reading the selection at each point of interaction is enough.

For the active side, Enter alone is nearly sufficient. I add MouseDown as well, so that a right click marks the side it lands on without depending on whether the click moves the focus. Both events can share one handler, since a method taking EventArgs is acceptable for a MouseEventHandler. I do not handle Leave: when focus goes to the splitter or to another window, the last side used should remain marked. Nor do I set the focus or the selection myself, because that could alter what the menu commands act on. Before either tree has been entered, both captions have the inactive look.

The highlight uses the system caption colours for background and text together, so contrast follows the user's theme. I avoid a bold font on purpose: it would be an additional object to dispose of, and the colours already carry the message. The row height comes from the label's own font plus 6 pixels, not from a fixed figure, so a larger default font is not clipped.

Nothing existing changes its name or type. The trees remain reachable under the same fields, their BeforeExpand and NodeMouseClick handlers stay attached, and the tests that find a menu item by name and click it without opening the menu never touch the new handler. The labels are children of the panels, so they are disposed of along with the form, and the Dispose method needs nothing extra.

A test should pin the texts. With a root "/" holding tmp, which holds docs, selecting docs in treeView1 should give "Selected: docs, in / > tmp" on the left while the right still says what treeView2 has. Selecting the root should give no "in" part, and an empty tree should give "Nothing selected". A node named "R&D" should keep its ampersand. It is also worth checking that clearing a tree and then opening the menu brings back "Nothing selected", and that each tree begins below its two labels and is not hidden beneath them.

@@ -19,6 +19,10 @@
             this.splitContainer1 = new System.Windows.Forms.SplitContainer();
             this.treeView1 = new System.Windows.Forms.TreeView();
             this.treeView2 = new System.Windows.Forms.TreeView();
+            this.labelCaption1 = new System.Windows.Forms.Label();
+            this.labelCaption2 = new System.Windows.Forms.Label();
+            this.labelSelection1 = new System.Windows.Forms.Label();
+            this.labelSelection2 = new System.Windows.Forms.Label();
             this.imageList1 = new System.Windows.Forms.ImageList(this.components);
             this.statusStrip1 = new System.Windows.Forms.StatusStrip();
             this.toolStripStatusLabel3 = new System.Windows.Forms.ToolStripStatusLabel();
@@ -52,8 +56,13 @@
             // 
             this.splitContainer1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.splitContainer1.Name = "splitContainer1";
+            // The control added last is docked first: caption on top, selection below it, the tree fills the rest
             this.splitContainer1.Panel1.Controls.Add(this.treeView1);
+            this.splitContainer1.Panel1.Controls.Add(this.labelSelection1);
+            this.splitContainer1.Panel1.Controls.Add(this.labelCaption1);
             this.splitContainer1.Panel2.Controls.Add(this.treeView2);
+            this.splitContainer1.Panel2.Controls.Add(this.labelSelection2);
+            this.splitContainer1.Panel2.Controls.Add(this.labelCaption2);
             this.splitContainer1.Size = new System.Drawing.Size(784, 539);
             this.splitContainer1.SplitterDistance = 390;
             // 
@@ -68,9 +77,34 @@
                 treeView.ShowNodeToolTips = true;
                 treeView.BeforeExpand += new System.Windows.Forms.TreeViewCancelEventHandler(this.treeView_BeforeExpand);
                 treeView.NodeMouseClick += new System.Windows.Forms.TreeNodeMouseClickEventHandler(this.treeView_NodeMouseClick);
+                treeView.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.treeViewSide_AfterSelect);
+                treeView.Enter += new System.EventHandler(this.treeViewSide_Activated);
+                treeView.MouseDown += new System.Windows.Forms.MouseEventHandler(this.treeViewSide_Activated);
             }
             this.treeView1.Name = "treeView1";
             this.treeView2.Name = "treeView2";
+            // 
+            // labelCaption1, labelCaption2 (name of the side) and labelSelection1, labelSelection2 (what is selected there)
+            // 
+            this.labelCaption1.Name = "labelCaption1";
+            this.labelCaption1.Text = "This computer";
+            this.labelCaption2.Name = "labelCaption2";
+            this.labelCaption2.Text = "Removable media";
+            this.labelSelection1.Name = "labelSelection1";
+            this.labelSelection2.Name = "labelSelection2";
+            foreach (System.Windows.Forms.Label label in new System.Windows.Forms.Label[] { this.labelCaption1, this.labelCaption2, this.labelSelection1, this.labelSelection2 })
+            {
+                label.AutoSize = false;
+                label.AutoEllipsis = true;
+                label.Dock = System.Windows.Forms.DockStyle.Top;
+                label.Height = label.Font.Height + 6;
+                label.Padding = new System.Windows.Forms.Padding(3, 0, 3, 0);
+                label.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+                // File and folder names can contain an ampersand
+                label.UseMnemonic = false;
+            }
+            this.ShowActiveSide(null);
+            this.ShowSideSelections();
             // 
             // statusStrip1
             // 
@@ -88,6 +122,7 @@
                 this.toolStripMenuItemCreateEncryptedCd, this.toolStripMenuItemUnlockEncryptedCd, this.toolStripMenuItemUnmountCd });
             this.contextMenuStrip1.Name = "contextMenuStrip1";
             this.contextMenuStrip1.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuStrip1_Opening);
+            this.contextMenuStrip1.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuStripSide_Opening);
             this.toolStripMenuItemCopy.Name = "toolStripMenuItemCopy";
             this.toolStripMenuItemCopy.Text = "Copy to the selected folder of the other side";
             this.toolStripMenuItemCopy.Click += new System.EventHandler(this.toolStripMenuItemCopy_Click);
@@ -136,6 +171,60 @@
             this.PerformLayout();
         }
 
+        private void treeViewSide_AfterSelect(object sender, System.Windows.Forms.TreeViewEventArgs e)
+        {
+            this.ShowSideSelections();
+        }
+
+        private void treeViewSide_Activated(object sender, System.EventArgs e)
+        {
+            this.ShowActiveSide(sender);
+            this.ShowSideSelections();
+        }
+
+        private void contextMenuStripSide_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Clearing a tree or renaming its selected node raises no AfterSelect
+            this.ShowSideSelections();
+        }
+
+        private void ShowActiveSide(object treeViewActive)
+        {
+            ShowSideCaption(this.labelCaption1, treeViewActive == this.treeView1);
+            ShowSideCaption(this.labelCaption2, treeViewActive == this.treeView2);
+        }
+
+        private static void ShowSideCaption(System.Windows.Forms.Label label, bool boolActive)
+        {
+            label.BackColor = boolActive ? System.Drawing.SystemColors.ActiveCaption : System.Drawing.SystemColors.InactiveCaption;
+            label.ForeColor = boolActive ? System.Drawing.SystemColors.ActiveCaptionText : System.Drawing.SystemColors.InactiveCaptionText;
+        }
+
+        private void ShowSideSelections()
+        {
+            this.labelSelection1.Text = GetSideSelectionText(this.treeView1.SelectedNode);
+            this.labelSelection2.Text = GetSideSelectionText(this.treeView2.SelectedNode);
+        }
+
+        // The selected name comes first, so that it stays readable when the label is too narrow for the parents
+        private static string GetSideSelectionText(System.Windows.Forms.TreeNode treeNode)
+        {
+            if (treeNode == null)
+            {
+                return "Nothing selected";
+            }
+            if (treeNode.Parent == null)
+            {
+                return "Selected: " + treeNode.Text;
+            }
+            string stringParents = treeNode.Parent.Text;
+            for (System.Windows.Forms.TreeNode treeNodeParent = treeNode.Parent.Parent; treeNodeParent != null; treeNodeParent = treeNodeParent.Parent)
+            {
+                stringParents = treeNodeParent.Text + " > " + stringParents;
+            }
+            return "Selected: " + treeNode.Text + ", in " + stringParents;
+        }
+
         private System.Windows.Forms.SplitContainer splitContainer1;
         public System.Windows.Forms.TreeView treeView1;
         public System.Windows.Forms.TreeView treeView2;
@@ -152,5 +241,9 @@
         private System.Windows.Forms.ToolStripMenuItem toolStripMenuItemCreateEncryptedCd;
         private System.Windows.Forms.ToolStripMenuItem toolStripMenuItemUnlockEncryptedCd;
         private System.Windows.Forms.ToolStripMenuItem toolStripMenuItemUnmountCd;
+        private System.Windows.Forms.Label labelCaption1;
+        private System.Windows.Forms.Label labelCaption2;
+        private System.Windows.Forms.Label labelSelection1;
+        private System.Windows.Forms.Label labelSelection2;
     }
 }
